The 8-bit bitmap description can only be built with a grey ramp palette, where pixel value n always shows grey level n. Callers who want to show image data with a different colour table have no way to do it. Examples are false-colour views, highlighting saturated pixels, or a contrast-stretched ramp. The colour table is a private byte layout, and the RGBQUAD type sits unused beside it. Callers should be able to build the bitmap description from a palette of their own, and read or replace single palette entries afterwards. The existing grey constructor must behave exactly as it does today.

Today BITMAPINFO has one constructor, taking width, height and numColors. It builds the header, resets biSize from the marshalled size, and allocates a 1024-byte colour array. For the first numColors entries it writes the entry index into the blue, green and red bytes, leaving the fourth byte 0. Counts above 256 are clamped, and every entry past numColors stays black. Finally bmiColors is set from colors[0]. So the only table a caller can get is a grey ramp, possibly cut short. The colour layout is hard-coded as index*4, index*4+1 and index*4+2 inside that loop, and nothing else in the struct knows it.

The RGBQUAD struct already describes exactly one entry of that table: blue, green, red and a private reserved byte. Its only constructor takes a single value and makes a grey. BITMAPINFO never uses it. That is the natural vocabulary for a caller-supplied palette, so I want to lean on it rather than accept a raw byte array. A raw array would push the blue-green-red-reserved ordering onto every caller and invite mistakes.

The feature has several pieces. RGBQUAD gets a second constructor taking red, green and blue separately, so callers can build coloured entries; the reserved byte stays 0 there as it does in the grey constructor. BITMAPINFO gets a constructor taking width, height and an RGBQUAD array. It also gets GetColor and SetColor methods for single entries by index, so a caller can start from the grey ramp and recolour a few entries, for instance mark 255 as red for clipping. A private static WriteEntry helper writes one RGBQUAD into the table at a given index and forces the fourth byte to 0. It is static because the existing constructor must be able to call it before every field of the struct is assigned. Instance methods are not allowed at that point.

I let the existing grey loop go through WriteEntry with new RGBQUAD((byte)index). The output bytes are identical: blue, green and red equal the index and the fourth byte is 0. The comment above the loop therefore stays true. This keeps a single place that knows the entry layout, instead of two copies that could drift apart. The comment above the colors field also needs a sentence saying the table can now come from a caller's palette as well as the grey ramp.

For the palette constructor I considered chaining to the grey constructor with zero colours and then overwriting entries. Writing the header setup directly is clearer and shows what happens: the same BITMAPINFOHEADER(width, height), the same biSize reset, and the same 256*4 array. Palettes longer than 256 are cut to 256 with Math.Min, matching how numColors is clamped in the existing constructor. Shorter palettes leave the remaining entries black, again matching the grey path. The header is unchanged, so biClrUsed stays 256 and biSizeImage is computed the same way. The marshalled layout and size of BITMAPINFO do not change at all, so native code reading the structure sees the same shape.

bmiColors is derived from colors[0] in the existing constructor. I keep the new constructor consistent by assigning it the same way after filling the table. SetColor refreshes it when index 0 is written, so the field never disagrees with the table depending on how the struct was built. I am not changing what that field means here; it only has to stay derived the same way in every path.

Edge cases follow from the code. GetColor and SetColor reject indexes below 0 or at 256 and above with ArgumentOutOfRangeException, since the array always has exactly 256 entries. A null palette makes the palette constructor fail on palette.Length, which seems acceptable for a constructor whose whole point is the palette. A default(BITMAPINFO) has a null colors array, so GetColor or SetColor on it fails the same way any access to colors would. BITMAPINFO is a struct but colors is an array reference, so copies share the table. A SetColor through one copy changes the colours seen through the others, though only the copy it is called on gets its bmiColors refreshed. Callers probably build one instance and pass it on, so that should be fine, but it is worth remembering.

Take numColors 3 with the present grey constructor. The first twelve bytes are 0,0,0,0, 1,1,1,0, 2,2,2,0 and the rest are zero, and after the change they are identical. Now take a palette of three entries: RGBQUAD(255,0,0), RGBQUAD(0,255,0) and RGBQUAD(0,0,255), given as red, green, blue. The new constructor writes 0,0,255,0, then 0,255,0,0, then 255,0,0,0, and leaves the remaining 253 entries black. GetColor(0) then returns an RGBQUAD with rgbRed 255 and the other two at 0. Calling SetColor(255, new RGBQUAD(255,0,0)) on a 256-entry grey BITMAPINFO turns bytes 1020 through 1023 from 255,255,255,0 into 0,0,255,0.

Tests should pin down several things. The grey constructor must produce byte-for-byte the same table as before for 0, 3, 256 and 300 colours. A palette round-trips through GetColor in red, green, blue order. Palettes longer than 256 are truncated, not rejected. SetColor writes the fourth byte as 0 even if the table was previously altered. Indexes -1 and 256 throw from both accessors. A Marshal.SizeOf check on BITMAPINFO should still give the same size as before, confirming the native layout is untouched.

@@ -47,11 +47,21 @@
 		public byte rgbRed;
 		private byte rgbReserved;
 		
+		// A grey entry: blue, green and red all take the same value.
 		public RGBQUAD(byte val)
 		{
 			rgbBlue		= val;
 			rgbGreen	= val;
 			rgbRed		= val;
+			rgbReserved	= 0;
+		}
+
+		// A coloured entry; the reserved byte stays 0 as in the grey constructor.
+		public RGBQUAD(byte red, byte green, byte blue)
+		{
+			rgbBlue		= blue;
+			rgbGreen	= green;
+			rgbRed		= red;
 			rgbReserved	= 0;
 		}
 	}
@@ -60,7 +70,9 @@
 	internal struct BITMAPINFO
 	{
 		public BITMAPINFOHEADER bmiHeader;
-		// The colour table follows the header directly, as native code reads it.
+		// The colour table follows the header directly, as native code reads it. It holds either
+		// a grey ramp or a palette given by the caller, and single entries can be read or
+		// replaced with GetColor and SetColor.
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=256*4, ArraySubType=UnmanagedType.U1)] public byte[] colors;
 		public System.IntPtr bmiColors;
 
@@ -81,12 +93,51 @@
 			{
 				// Each entry gets equal blue, green and red values, giving a grey ramp where pixel
 				// value n shows grey level n. The fourth byte stays 0.
-				colors[index*4  ] = (byte)index;
-				colors[index*4+1] = (byte)index;
-				colors[index*4+2] = (byte)index;
+				WriteEntry(colors, index, new RGBQUAD((byte)index));
 			}
 
 			bmiColors = (IntPtr)colors[0];
+		}
+
+		public BITMAPINFO(int width, int height, RGBQUAD[] palette)
+		{
+			bmiHeader = new BITMAPINFOHEADER(width, height);
+			bmiHeader.biSize = (uint)Marshal.SizeOf(bmiHeader);
+
+			colors = new byte[256*4];
+
+			// As with numColors, an 8-bit palette holds at most 256 entries, so longer palettes
+			// are cut short; entries the palette does not reach stay 0.
+			int count = Math.Min(palette.Length, 256);
+			for (int index = 0; index < count; index++)
+			{
+				WriteEntry(colors, index, palette[index]);
+			}
+
+			bmiColors = (IntPtr)colors[0];
+		}
+
+		public RGBQUAD GetColor(int index)
+		{
+			if (index < 0 || index >= 256) throw new ArgumentOutOfRangeException("index");
+			return new RGBQUAD(colors[index*4+2], colors[index*4+1], colors[index*4]);
+		}
+
+		public void SetColor(int index, RGBQUAD color)
+		{
+			if (index < 0 || index >= 256) throw new ArgumentOutOfRangeException("index");
+			WriteEntry(colors, index, color);
+			// bmiColors is derived from the first entry, as in the constructors.
+			if (index == 0) bmiColors = (IntPtr)colors[0];
+		}
+
+		// Writes one entry in the blue, green, red order of the table; the fourth byte stays 0.
+		private static void WriteEntry(byte[] table, int index, RGBQUAD color)
+		{
+			table[index*4  ] = color.rgbBlue;
+			table[index*4+1] = color.rgbGreen;
+			table[index*4+2] = color.rgbRed;
+			table[index*4+3] = 0;
 		}
 	}
 
